The undo control in the ticket-punching puzzle does not undo a move. It sends a token all the way back to its starting cell, however many cells it has rested on, and after a token moves twice the order is wrong too. History also survives a restart, so the next undo can act on an abandoned layout, and release handling piles up with every restart.

Each undo should take back exactly the latest drag, newest first, with the token's highlight matching where it lands. A restart should begin with nothing to undo, and the undo zone should be available only when there is a move to take back.

The history today is a stack of tokens, m_movedItems, and OnChangeCell pushes a token only when the stack does not already contain it. That records which tokens have moved, but neither how many times nor from where. RevertStep therefore has only one destination available: it pops the token and puts it on m_leftGrid.Array at its startPosition. The comment on the zones says the reset zone undoes one move, and that is true only for a token that has moved exactly once.

Take token A going from its start cell to a main-board cell P, then B going from its start to Q, then A going from P to R. Under the present lines the stack is A, B, because the third move is skipped by the Contains check. The first undo returns B, which is not the last thing the player did, and the second sends A straight to its start cell. P is never restored. In a sliding puzzle where tokens block one another, that costs the player placements they meant to keep.

With a history of moves, the same sequence leaves three entries: A from its start, B from its start, A from P. The first undo puts A back on P, the second puts B on its start, and the third puts A on its start. Each press reproduces the board exactly as it stood before the corresponding drag, which is what a player expects from an undo.

So an entry has to hold the token and the cell it left. I use a small TokenMove class beside the existing TokenInfo, in the same public-field style. The origin is the harder part, since by the time a handler runs the token already reports its new cell. I keep m_restingCells, a map from token to the cell it was last left on. StartGame fills it as it places each token, RecordMove updates it after a drag, and RevertStep sets it back when a move is taken away.

The obvious alternative is to stay on onChangeCell and push an entry every time it fires. I decide against it. That event probably fires for every cell a token crosses while being dragged, which would turn one long slide into many undo steps. It may also fire when code assigns Cell, in which case RevertStep would record its own work. Recording on release avoids both questions: one drag is one step, and programmatic placement is never mistaken for play.

The release handler is already a trustworthy moment to read the cell, because the present highlight loop compares item1.Cell with the win position right there. If the cell were not settled by then, the highlight would already be wrong. RecordMove compares that cell with the resting one and returns when they are equal, so picking a token up and putting it back where it was does not create an empty step.

Restarting has its own fault. StartGame resets the tokens and clears the items out of the cells, but it leaves the history alone. Suppose A is moved, the board is punched, and then B is moved followed by A. The stack still holds A from before the restart, so A is not pushed again, and the first undo takes B although A moved last. Clearing m_moves right after ResetTokens means the new round records B and then A, and undo returns A first.

The same method also attaches handlers inside its token loop, and the comment there admits that this happens on every call. After two restarts each token carries three copies of the release handler. With the resting-cell check a repeated copy would find nothing new to record, but I do not want the correctness of the history to lean on that. Attachment moves to BindTokens, which Start calls once before the first StartGame.

That raises the question of whether Reset on a token drops its handlers, which would explain attaching them again each time. RevertStep argues against it: it calls Reset on a single token and attaches nothing afterwards, so a token that has been undone would already stop responding to releases. I take it that handlers probably survive Reset, but it is worth confirming with a restart followed by a winning placement.

Splitting the loop means the link between side cell (1, 2) and main cell (0, 1) has to stay in StartGame. It must follow FillGrid on every start, as its comment explains, so I keep those assignments together with the rest of the board setup, directly after the tokens are placed. The code that checks for a win stays in the release handler, which now belongs to BindTokens.

The highlight needs care as well. RevertStep currently writes a shininess of 0 unconditionally, which is right when the destination is always the side board. Now the destination can be a main-board cell, possibly the token's win cell. If a token is dragged off its win cell and the move is undone, it should shine again. I pull the matching loop into UpdateHighlight and call it from both release and undo: it writes 1 on a match of cell and name, and 0 when no entry matches.

The order inside RevertStep stays as it is: clear Item on the cell being left, call Reset, then assign the destination. Because moves come off newest first, the cell a token returns to should be free, since every later move into it has already been taken back. The existing code relies on assigning Cell to place the token, and startPosition is only a pair of grid indexes, so assigning another cell probably places it there just as well. That deserves a look on screen.

The reset zone also gets the animated hand cursor, yet it is shown as soon as play unlocks, when there is nothing to undo. UpdateResetZone shows it only while m_moves has entries and hides it otherwise. I call it when play unlocks, after a recorded move, after an undo and on a restart. Tokens are disabled before play unlocks, so no move should be recorded early and the zone stays hidden until it has a use. One thing to check by hand is that the cursor recovers when the zone hides under the pointer after the last undo.

A test should pin down the A, B, A sequence with the exact cell after each undo, a drag released on its own cell leaving no step, and a restart after several moves leaving the reset zone hidden. It should also cover a token undone onto its win cell ending with shininess 1, and one undone to the side board ending with 0. Restarting twice and then making a single drag should leave exactly one move to undo.

@@ -4,9 +4,9 @@
  * UserInfo equals its name at its position. Start builds both grids from hard-coded cell tables
  * and chains the ticket and token apply-tool tasks into a composite task. That task unlocks play
  * only when the ticket-viewed flag is set. StartGame refills the grids and places every token back
- * on its start cell; OnChangeCell records moved tokens on a stack that RevertStep unwinds one
- * token at a time. Winning or skipping sets the completion flag and grants the used-ticket tool
- * before OnComplete is invoked.
+ * on its start cell; releasing a token on a new cell records one move, and RevertStep takes the
+ * moves back one at a time, newest first. Winning or skipping sets the completion flag and grants
+ * the used-ticket tool before OnComplete is invoked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,8 +48,8 @@
     const string TIP_TICKET_NV = "10_mg_punch_ticket_not_viewed";
 
     /// <summary>
-    /// The reset zone undoes one move, the punch zone restarts the whole board, and the card zone
-    /// opens the solution card.
+    /// The reset zone undoes one move and is shown only while there is a move to undo, the punch
+    /// zone restarts the whole board, and the card zone opens the solution card.
     /// </summary>
     [SerializeField] ActiveZone m_zoneReset;
     [SerializeField] ActiveZone m_zonePunch;
@@ -77,10 +77,25 @@
     MGFramework.Labyrinth.Grid m_leftGrid = new MGFramework.Labyrinth.Grid(2, 5);
 
     /// <summary>
-    /// Undo history for RevertStep; each token appears at most once, because OnChangeCell skips
-    /// tokens already on it.
-    /// </summary>
-    Stack<Item> m_movedItems = new Stack<Item>();
+    /// One recorded move: the token that was dragged and the cell it rested on before the drag.
+    /// </summary>
+    class TokenMove
+    {
+        public Item Token;
+        public Cell From;
+    }
+
+    /// <summary>
+    /// Undo history for RevertStep, newest move on top; a token appears once for every move it
+    /// has made.
+    /// </summary>
+    Stack<TokenMove> m_moves = new Stack<TokenMove>();
+
+    /// <summary>
+    /// The cell each token was last left on. By the time a token is released it already reports
+    /// its new cell, so the origin of the move is read from here.
+    /// </summary>
+    Dictionary<Item, Cell> m_restingCells = new Dictionary<Item, Cell>();
 
     /// <summary>
     /// One required placement: Name must equal a token's UserInfo, and XPosition and YPosition
@@ -113,7 +128,7 @@
         m_returnLocationID = LVL_10_STATION;
 
         // Everything interactive starts hidden or disabled; Start and the task callbacks reveal it
-        // step by step.
+        // step by step, and the reset zone waits for the first recorded move.
         m_zoneReset.Hide();
         m_zonePunch.Hide();
         m_zoneCard.Hide();
@@ -191,7 +206,8 @@
               if (GameState.Has(GS_TICKED_VIEWED))
               {
                   ActiveteTokens();
-                  m_zoneReset.Show();
+                  // Nothing has been moved yet, so the reset zone normally stays hidden here.
+                  UpdateResetZone();
                   m_zonePunch.Show();
 
                   InventoryPanel.Hide();
@@ -559,11 +575,13 @@
             }
         };
 
+        // Release handlers are attached once here, because StartGame runs again on every restart.
+        BindTokens();
+
         // The punch zone below rebuilds the board from these same two lists.
         StartGame(cells, cells2);
 
-        // Each click undoes the most recently recorded token; with an empty history it does
-        // nothing.
+        // Each click takes back the most recent move; with an empty history it does nothing.
         m_zoneReset.onMouseClick = (responder) =>
         {
             RevertStep();
@@ -607,13 +625,18 @@
 
     /// <summary>
     /// Restores the board: resets and re-places every token on its side-board start cell, clears
-    /// both grids, refills them, and then rebuilds the link between the boards.
+    /// both grids, refills them, and then rebuilds the link between the boards. The undo history is
+    /// emptied, since its moves belong to the abandoned layout.
     /// </summary>
     void StartGame(List<Cell> cells, List<Cell> cells2)
     {
         PlaySound("10/mg_punch/reset");
 
         ResetTokens();
+
+        // Moves made before a restart must not be undone on the fresh board.
+        m_moves.Clear();
+        UpdateResetZone();
 
         m_leftGrid.ClearItemsInCells();
         m_grid.ClearItemsInCells();
@@ -628,62 +651,8 @@
             // startPosition indexes the side board, so it must lie within 2 by 5.
             i.Cell = m_leftGrid.Array[i.startPosition.x, i.startPosition.y];
             i.layer.material.SetFloat("_Shininess", 0);
-            // Handlers are added on every call, including each punch-zone restart.
-            i.onChangeCell += OnChangeCell;
-            // On release, the token shines if it sits on the win position for its name, then the
-            // board is checked for a full win.
-            i.onMouseUp += (item1) =>
-            {
-                // The loop ends with shininess 1 on the first matching entry and breaks; every
-                // non-matching entry resets it to 0. For example, a token on the right cell ends
-                // at 1 even if earlier entries set 0, and a token matching no entry ends at 0.
-                foreach (TokenInfo info in m_winInfo)
-                {
-                    if (m_grid.Array[info.XPosition, info.YPosition] == item1.Cell
-                     && info.Name == item1.UserInfo)
-                    {
-                        item1.layer.material.SetFloat("_Shininess", 1);
-                        break;
-                    }
-                    else
-                    {
-                        item1.layer.material.SetFloat("_Shininess", 0);
-                    }
-                }
-
-                // The flag check stops a second win from replaying the reward after the puzzle is
-                // already complete.
-                if (IsWin() && !GameState.Has(GS_MG_PUNCH_COMPLETE))
-                {
-                    ShowTip("10_mg_punch_complete");
-                    GameState.Set(GS_MG_PUNCH_COMPLETE, true);
-
-                    // The input blocker, disabled return button and hidden portal keep the player
-                    // from leaving or moving tokens during the celebration.
-                    m_inputBlocker.Show();
-                    IngamePanel.instance.returnButton.Disable();
-                    m_returnPortal.Hide();
-
-                    foreach (Item i1 in m_items)
-                    {
-                        // Each token fades between illumination 0 and 1 in 0.5-second halves,
-                        // three times, about 3 seconds in all.
-                        i1.layer.RunAction(Repeat.Create(Sequence.Create(IlluminateTo.Create(0.5f, 0.0f), IlluminateTo.Create(0.5f, 1.0f)), 3));
-                    }
-
-                    // After 2 seconds input is released and the used-ticket tool is shown;
-                    // OnComplete is invoked 1 second after that screen's callback.
-                    AddTimer(2.0f, (timer) =>
-                    {
-                        m_inputBlocker.Hide();
-
-                        MinigamePanel.Hide();
-                        InventoryPanel.Show();
-
-                        ToolFoundScreen.Show(Tools.Add(T_USED_TICKET), (screen) => { Invoke("OnComplete", 1.0f); });
-                    });
-                }
-            };
+            // The first move of the new round starts from this cell.
+            m_restingCells[i] = i.Cell;
         }
 
         // These lines connect side cell (1, 2) and main cell (0, 1) both ways, the only path
@@ -696,31 +665,131 @@
     }
 
     /// <summary>
-    /// Records only a token's first move since it was last popped, so undo returns tokens in
-    /// reverse order of their first move. For example, moving A, then B, then A again leaves the
-    /// stack as A, B, and the first undo returns B.
-    /// </summary>
-    void OnChangeCell(Item item)
-    {
-        if (!m_movedItems.Contains(item))
-        {
-            m_movedItems.Push(item);
-        }
-    }
-
+    /// Attaches the release handler to every token. Called once from Start, so restarting the
+    /// board does not pile up further copies of it.
+    /// </summary>
+    void BindTokens()
+    {
+        foreach (Item i in m_items)
+        {
+            // On release, the move is recorded and the token shines if it sits on the win position
+            // for its name, then the board is checked for a full win.
+            i.onMouseUp += (item1) =>
+            {
+                RecordMove(item1);
+                UpdateHighlight(item1);
+
+                // The flag check stops a second win from replaying the reward after the puzzle is
+                // already complete.
+                if (IsWin() && !GameState.Has(GS_MG_PUNCH_COMPLETE))
+                {
+                    ShowTip("10_mg_punch_complete");
+                    GameState.Set(GS_MG_PUNCH_COMPLETE, true);
+
+                    // The input blocker, disabled return button and hidden portal keep the player
+                    // from leaving or moving tokens during the celebration.
+                    m_inputBlocker.Show();
+                    IngamePanel.instance.returnButton.Disable();
+                    m_returnPortal.Hide();
+
+                    foreach (Item i1 in m_items)
+                    {
+                        // Each token fades between illumination 0 and 1 in 0.5-second halves,
+                        // three times, about 3 seconds in all.
+                        i1.layer.RunAction(Repeat.Create(Sequence.Create(IlluminateTo.Create(0.5f, 0.0f), IlluminateTo.Create(0.5f, 1.0f)), 3));
+                    }
+
+                    // After 2 seconds input is released and the used-ticket tool is shown;
+                    // OnComplete is invoked 1 second after that screen's callback.
+                    AddTimer(2.0f, (timer) =>
+                    {
+                        m_inputBlocker.Hide();
+
+                        MinigamePanel.Hide();
+                        InventoryPanel.Show();
+
+                        ToolFoundScreen.Show(Tools.Add(T_USED_TICKET), (screen) => { Invoke("OnComplete", 1.0f); });
+                    });
+                }
+            };
+        }
+    }
+
+    /// <summary>
+    /// Records one move when a token is released on a cell other than the one it last rested on;
+    /// a drag that ends where it began is not a move. For example, moving A, then B, then A again
+    /// leaves three moves, and the first undo takes back only the second move of A.
+    /// </summary>
+    void RecordMove(Item item)
+    {
+        Cell origin = m_restingCells[item];
+
+        if (item.Cell == origin)
+        {
+            return;
+        }
+
+        m_moves.Push(new TokenMove { Token = item, From = origin });
+        m_restingCells[item] = item.Cell;
+
+        UpdateResetZone();
+    }
+
+    /// <summary>
+    /// Makes the token shine when it sits on a win position for its name, and clears the shine
+    /// when no entry in m_winInfo matches.
+    /// </summary>
+    void UpdateHighlight(Item item)
+    {
+        foreach (TokenInfo info in m_winInfo)
+        {
+            if (m_grid.Array[info.XPosition, info.YPosition] == item.Cell
+             && info.Name == item.UserInfo)
+            {
+                item.layer.material.SetFloat("_Shininess", 1);
+                return;
+            }
+        }
+
+        item.layer.material.SetFloat("_Shininess", 0);
+    }
+
+    /// <summary>
+    /// Offers the reset zone only while there is a move to take back.
+    /// </summary>
+    void UpdateResetZone()
+    {
+        if (m_moves.Count > 0)
+        {
+            m_zoneReset.Show();
+        }
+        else
+        {
+            m_zoneReset.Hide();
+        }
+    }
+
+    /// <summary>
+    /// Takes back the newest move. Moves are undone strictly in reverse order, so the cell the
+    /// token returns to has already been vacated by any later move.
+    /// </summary>
     void RevertStep()
     {
-        if (m_movedItems.Count > 0)
-        {
-            Item i = m_movedItems.Pop();
+        if (m_moves.Count > 0)
+        {
+            TokenMove move = m_moves.Pop();
+            Item i = move.Token;
 
             // The old cell's Item is cleared before the token is reassigned, so that cell does not
             // keep pointing at the token.
             i.Cell.Item = null;
             i.Reset();
-            i.Cell = m_leftGrid.Array[i.startPosition.x, i.startPosition.y];
-            // A returned token is no longer on a win cell, so its highlight is cleared.
-            i.layer.material.SetFloat("_Shininess", 0);
+            i.Cell = move.From;
+            m_restingCells[i] = move.From;
+
+            // The earlier cell can itself be a win cell, so the highlight is worked out again.
+            UpdateHighlight(i);
+            UpdateResetZone();
         }
     }
 
